Opening or closing a window with no slide style still creates a closure and an iterator and starts a coroutine that only snaps the window into place. Plain `Open()` and `Close()` calls take this path, and it makes garbage and adds coroutine overhead each time. The plain case should finish directly, with the same events in the same order.

Today `Open(style)` and `Close(style)` always call `StartCoroutine(Slide(...))` with a lambda for the finishing step. When the style is `WindowOpenStyle.None`, the loop condition in `Slide` is false at once. The coroutine never yields. It computes the rect size and the side vector for nothing, sets `anchoredPosition` to zero, and calls `done()`, all inside the `StartCoroutine` call. The result is right, but every plain open or close allocates a closure, an iterator object and a Coroutine handle. The no-argument overloads pass `None`, so this is the most common way a window is shown or hidden. Those are the allocations I want to avoid.

I mean to branch on `None` in both public methods before the coroutine is started, and do inline what `Slide` would have done. For an open, the window is placed at `Vector2.zero` and `OnOpen` is fired. For a close, it is placed at `Vector2.zero`, because `side` is zero for `None` and so `to` is zero, then deactivated, then `OnClose` is fired and the method returns true. I considered pulling the `None` check out of the loop in `Slide` instead. That would still pay for the coroutine. I leave the guard inside `Slide` as it is, so a `None` style that reaches it still ends at once there.

Order must stay the same. For `Open()`, the order today is SetActive, `OnStartOpen`, the screen event, position zero, then `OnOpen`. For `Close()` on an active window, the order today is `OnStartClose`, position zero, SetActive(false), `OnClose`, and the return value is true. Both orders hold in the new lines. A slide such as `Open(WindowOpenStyle.FromRight)` keeps the coroutine and still moves from `(width, 0)` to zero over 0.3 seconds.

There is one edge that differs. If `Open(None)` is called while a parent is inactive, `StartCoroutine` probably refuses to start today, so `OnOpen` never fires. With the direct path, `OnOpen` will fire. I think that is more correct, but it should be checked against the `WindowManager` close handling, which probably relies on `OnClose`. A test should pin down the event order and final position for `None` opens and closes, and that `Close` on an inactive window still returns false.

@@ -44,6 +44,13 @@
         gameObject.SetActive(true);
         OnStartOpen.SafeInvoke();
         SendActiveScreenEvent();
+        // No slide: settle in place at once instead of starting a coroutine that never yields.
+        if (style == WindowOpenStyle.None)
+        {
+            ((RectTransform)transform).anchoredPosition = Vector2.zero;
+            OnOpen.SafeInvoke();
+            return;
+        }
         StartCoroutine(Slide(style, true, () => OnOpen.SafeInvoke()));
     }
 
@@ -84,6 +91,14 @@
             return false;
         }
         OnStartClose.SafeInvoke();
+        // No slide: finish at once instead of starting a coroutine that never yields.
+        if (style == WindowOpenStyle.None)
+        {
+            ((RectTransform)transform).anchoredPosition = Vector2.zero;
+            gameObject.SetActive(false);
+            OnClose.SafeInvoke();
+            return true;
+        }
         StartCoroutine(Slide(style, false, () =>
         {
             gameObject.SetActive(false);
